The scroller has no idea how much of the list is visible at once. Jumping to a row always puts that row at the very top, so going to the newest message of a chat shows one row with blank space beneath it, and a row that is already in view still makes the list move. Let a list be told its visible height, so that it stops at its last row, also after a refresh with fewer rows, and let callers ask for a row to be placed at the top, middle or bottom, or just brought into view. Lists that set nothing must behave as today.

JumpToIndex clamps the index to the existing rows, multiplies it by the row height plus spacing and hands the result to ScrollPosition. The ScrollPosition setter then applies only a lower bound, Mathf.Max(0f, value), before it moves listItemContainer. So the target row always lands at the top edge, whatever follows it, and nothing holds the content back when it runs out.

The cause is that the component has no notion of a visible area. It knows the height of a row and the gap between rows, which is enough to say where a row starts, but not enough to say where the last full screen starts. Without that second figure there can be no upper bound and no placement other than the top.

This matters for real callers. Chat jumps with data.Count, which is one past the last index and therefore means the last row. NewActivity jumps to its selectedIndex, where moving the list is a nuisance if the chosen row is already in view. The first wants the end of the list to fill the screen, the second wants the smallest movement that shows the row.

Take ten rows of height 80, no spacing, in an area 400 high. Today JumpToIndex(10) clamps to row 9 and sets the offset to 720. The content ends at 800, so only 80 units of the area hold a row and 320 are blank. With viewHeight at 400, ContentHeight is 800, MaxScrollPosition is 400, and the same call stops at 400 with rows 5 to 9 filling the area. JumpToIndex(3) gives 240 both before and after, because 240 is below the limit.

I make the height a public field, viewHeight, next to spacing, with 0 meaning that it is not set. That keeps it settable in the Inspector like its neighbours, and an existing list picks up the default and keeps its present results. Measuring the area from a parent rectangle is tempting, but it would impose a hierarchy that the component does not ask for, and it would change every list at once, which is exactly what must not happen.

The limit belongs in the ScrollPosition setter rather than in JumpToIndex. The setter is where the lower bound already lives, and anything else that assigns the property, probably including the last step of Reload, then obeys the same rule. MaxScrollPosition returns positive infinity while viewHeight is 0 or less, so the inner Mathf.Min hands back the requested value and the old expression is what remains.

ContentHeight has to be exact about spacing. Rows are one pitch apart, but there is no gap after the last one, so the height is the count times the pitch, minus one spacing. Ten rows of 80 with a spacing of 10 come to 890, not 900, and the limit for an area of 400 is 490. An empty list is a special case and yields 0, since otherwise it would come out as minus the spacing. When the content is shorter than the area, the outer Mathf.Max in MaxScrollPosition keeps the limit at 0.

Refresh needs attention as well, because it keeps the scroll position while the number of rows may shrink. Suppose the ten-row list sits at 400 and is refreshed with six rows. The content is now 480 high, and at 400 only the last row would show. With the area set to 400 the limit is 80, so Refresh pulls the offset back to 80 and rows 1 to 5 fill the area.

I only do this when the remembered offset is beyond the limit, instead of assigning the property on every Refresh. An unconditional assignment would write the container's localPosition each time, and something else, such as a drag handler, may have moved the container in the meantime. With no viewHeight the limit is infinite, so the comparison is never true and Refresh touches nothing new. The class summary promises that the position is kept, so it has to mention this exception.

For the placement I add an overload of JumpToIndex that takes a RowAlignment, and let the one-argument form call it with Top. An overload leaves the existing signature in place, so present calls compile and mean the same. Nesting the enum inside EnhancedScroller avoids a clash with any type of the same name that the program may already have.

All four placements come from two numbers: the offset that puts the row at the top, and the slack, which is the visible height minus the row height. Bottom subtracts the whole slack, Center half of it, and Nearest holds the current offset between the bottom and the top placement. In the ten-row example the slack is 320. From an offset of 160, asking for row 3 with Nearest allows anything from -80 to 240, so the list stays at 160. Asking for row 8 allows 320 to 640, so it moves to 320 and no further.

Because the slack is never below 0, the awkward cases need no branches of their own. If viewHeight is not set, or a row is taller than the area, the slack is 0 and every placement becomes Top. Near the ends the setter does the rest: centring row 0 asks for -160 and gets 0, and centring row 9 asks for 560 and gets 400.

There are two limits I accept. Changing viewHeight at run time takes effect at the next assignment of ScrollPosition or the next Refresh, since a plain field cannot react by itself. And once a height is set, a position assigned before the list has any rows becomes 0, because there is nothing to scroll; such a caller should fill the list first. Both concern only lists that opt in.

Tests should pin down the default first: with viewHeight at 0, ten rows of 80 and JumpToIndex(10) must still give 720. With 400 it must give 400, and with a spacing of 10 it must give 490. Further cases are the refresh from ten rows to six ending at 80, a list shorter than its area staying at 0, and each RowAlignment for a row in the middle. Nearest deserves two cases, one where the list stays put and one where it moves.

@@ -8,14 +8,36 @@
     /// A vertical list: one row a data element, cloned from the row template under
     /// listItemContainer and stacked itemHeight apart from the top. The template is ItemPrefab, or
     /// else the first child of listItemContainer that carries a ListItemBase (kept hidden).
-    /// Refresh updates the rows in place and keeps the scroll position; Reload rebuilds them and
-    /// scrolls to a position; Reset removes every row.
+    /// Refresh updates the rows in place and keeps the scroll position, unless viewHeight is set and
+    /// too few rows are left to reach it; Reload rebuilds them and scrolls to a position; Reset
+    /// removes every row.
     /// </summary>
     public class EnhancedScroller : MonoBehaviour
     {
+        /// <summary>
+        /// Where JumpToIndex leaves a row in the visible part of the list. A row that does not fit
+        /// there, or any row while viewHeight is not set, is put at the top.
+        /// </summary>
+        public enum RowAlignment
+        {
+            Top,
+            Center,
+            Bottom,
+            /// <summary>
+            /// Moves the list no further than it takes to show the whole row.
+            /// </summary>
+            Nearest
+        }
+
         public Transform listItemContainer;
         public GameObject ItemPrefab;
         public float spacing = 0f;
+
+        /// <summary>
+        /// Height of the visible part of the list, in the container's units. When set, the list does
+        /// not scroll past its last row; 0 leaves the scroll position without an upper limit.
+        /// </summary>
+        public float viewHeight = 0f;
 
         public Action<ListItemBase> itemSelected;
 
@@ -30,14 +52,44 @@
         }
 
         /// <summary>
-        /// Offset of the content from the top, in the container's units.
+        /// Height of all rows with the spacing between them, in the container's units.
+        /// </summary>
+        public float ContentHeight
+        {
+            get { return _items.Count == 0 ? 0f : _items.Count * RowPitch - spacing; }
+        }
+
+        /// <summary>
+        /// The offset at which the last row ends at the bottom of the visible part; infinite while
+        /// viewHeight is not set.
+        /// </summary>
+        public float MaxScrollPosition
+        {
+            get
+            {
+                if (viewHeight <= 0f)
+                {
+                    return float.PositiveInfinity;
+                }
+                return Mathf.Max(0f, ContentHeight - viewHeight);
+            }
+        }
+
+        private float RowPitch
+        {
+            get { return _itemHeight + spacing; }
+        }
+
+        /// <summary>
+        /// Offset of the content from the top, in the container's units; kept between 0 and
+        /// MaxScrollPosition.
         /// </summary>
         public float ScrollPosition
         {
             get { return _scrollPosition; }
             set
             {
-                _scrollPosition = Mathf.Max(0f, value);
+                _scrollPosition = Mathf.Max(0f, Mathf.Min(MaxScrollPosition, value));
                 if (listItemContainer != null)
                 {
                     Vector3 position = listItemContainer.localPosition;
@@ -116,6 +168,10 @@
                 item.Data = data[i];
                 item.SetData(data[i]);
             }
+            if (_scrollPosition > MaxScrollPosition)
+            {
+                ScrollPosition = MaxScrollPosition;
+            }
         }
 
         public void Reload(List<object> data, float itemHeight, float scrollPosition = 0f)
@@ -135,12 +191,39 @@
         }
 
         /// <summary>
-        /// Scrolls so that row index is at the top; an index past the end shows the last row.
+        /// Scrolls so that row index is at the top, or as near to it as MaxScrollPosition allows; an
+        /// index past the end shows the last row.
         /// </summary>
         public void JumpToIndex(int index)
         {
+            JumpToIndex(index, RowAlignment.Top);
+        }
+
+        /// <summary>
+        /// Scrolls so that row index is placed as alignment says, within the limits of
+        /// ScrollPosition; an index past the end shows the last row.
+        /// </summary>
+        public void JumpToIndex(int index, RowAlignment alignment)
+        {
             int last = Mathf.Max(0, _items.Count - 1);
-            ScrollPosition = Mathf.Clamp(index, 0, last) * (_itemHeight + spacing);
+            float top = Mathf.Clamp(index, 0, last) * RowPitch;
+            // How far the offset may fall short of top with the whole row still in view.
+            float slack = Mathf.Max(0f, viewHeight - _itemHeight);
+            switch (alignment)
+            {
+                case RowAlignment.Center:
+                    ScrollPosition = top - slack / 2f;
+                    break;
+                case RowAlignment.Bottom:
+                    ScrollPosition = top - slack;
+                    break;
+                case RowAlignment.Nearest:
+                    ScrollPosition = Mathf.Max(top - slack, Mathf.Min(top, _scrollPosition));
+                    break;
+                default:
+                    ScrollPosition = top;
+                    break;
+            }
         }
 
         private void RemoveLast()
